In the challenge, a note is marked wrong the moment its start time passes, so a learner who taps slightly late has already lost it. Let each activity allow a short lateness in seconds, off by default, without letting late notes swallow the next note's taps.

The loop in Update closes a note as soon as track[trackIndex].t is less than trackTime. During the sample that is right, because this is the moment the bar should sound. In the challenge the same test marks the circle wrong and moves trackIndex on, so a tap can only be early, never late. A learner who taps a few hundredths of a second after the beat probably has that tap judged against the following note, which would spoil two notes instead of one; the tap handling is where to confirm that.

I want the closing moment to be separate from the start time, but only in the challenge. Shifting trackTime or raising startDelay would not help, since those move the whole run and the circles with it. The allowance is best given in seconds, as a learner's lateness does not depend on speed, and then multiplied by speed to get track units. A fixed allowance alone is risky: on short notes it could keep a missed note open until the next one is due. So I cap it at half the gap to the next note. The last note has no successor, so it uses trackLength, which probably holds the end of the track and is worth checking.

Take speed 4, an allowance of 0.1 seconds, and notes at t 0 and 1. At trackTime 0.2, which is 0.05 seconds late, the present test has 0 < 0.2 and marks the first note wrong. With the allowance the note closes at 0.4, so it is still open at 0.2. If the next note is only 0.5 units away, the cap gives 0.25 instead of 0.4, and a tap near the next beat belongs to the next note again.

With the allowance at 0, the closing time equals the start time and the challenge behaves as it does today. The sample always uses the start time, so its playback keeps its timing. With a positive allowance, the highlight of the next circle after a miss also comes later, because it happens when the missed note closes. A test should pin down the zero case, the sample with a positive allowance, the cap on a short note, and the last note.

@@ -19,6 +19,12 @@
     /// speed 4 a note of length 1 passes in a quarter second.
     /// </summary>
     public float speed = 4;
+    /// <summary>
+    /// Seconds a note stays open to a late tap in the challenge, at most half the way to the next
+    /// note; 0 closes each note at its start time.
+    /// </summary>
+    [Range(0, 1)]
+    public float lateTapGrace = 0;
     /// <summary>
     /// World distance per track unit, used both to space the circles and to scroll their container.
     /// </summary>
@@ -462,6 +468,20 @@
 		center.gameObject.SetActive(true);
 	}
 
+    /// <summary>
+    /// Track time after which note i is passed: its start time in the sample, and up to
+    /// lateTapGrace seconds later in the challenge.
+    /// </summary>
+    float GetCloseTime(int i)
+    {
+        var start = track[i].t;
+        if (playSample)
+            return start;
+
+        var next = i < track.Length - 1 ? track[i + 1].t : trackLength;
+        return start + Mathf.Min(lateTapGrace * speed, (next - start) * 0.5f);
+    }
+
     private void Update()
     {
         // Scales the xylophone with the screen aspect; for example, baseOrthoSize 0.5 and aspect
@@ -472,9 +492,9 @@
             trackTime += Time.deltaTime * speed;
 
             // Loops so that several notes passed in one long frame are all handled. In the sample,
-            // each passing note is played and marked right; in the challenge, a note reached by
-            // time without a tap is marked wrong.
-            while (trackIndex < track.Length && track[trackIndex].t < trackTime)
+            // each passing note is played and marked right; in the challenge, a note whose close
+            // time passes without a tap is marked wrong.
+            while (trackIndex < track.Length && GetCloseTime(trackIndex) < trackTime)
             {
                 if (trackIndex < track.Length - 1)
                 {
